The version-1 presentment delivery message set states the same facts in more than one place. The element names for the delivery profile and the email profile are spelled out separately for reading and for writing, so a slip in one of them would silently lose that profile on a round trip. Each profile also goes by two names inside the class, one private and one public, with accessors that only pass the value through. Please tidy this so each element name and each profile is stated once. Parsing, output and the public members must stay exactly as they are.

The class holds two optional profiles and does two things with them: it picks them out of a node's children when it is built, and it writes them back in a fixed order. Both halves depend on the same two element names, "prmtdlvprofile" and "emailprofile". Today each name is a string literal in the constructor's comparison and again a literal in the matching write call. Nothing ties the two spellings together.

That matters because a mismatch makes no noise. If someone alters "emailprofile" in the write call only, the output is still well-formed XML, but reading it back matches neither branch and the email profile simply stays null. The compiler cannot help with two unrelated literals. Declaring each name once as a private constant, EmailProfileTag and PresentmentDlvProfileTag, and using it on both sides removes that way of going wrong.

The second repetition is the storage. The fields pdProfile and emailProfile sit behind properties whose getters return the field and whose setters assign it, with no check, conversion or notification. That is eleven lines per property to say what an auto-implemented property says in one. It also leaves the delivery profile with two names, the abbreviated pdProfile inside the class and PresentmentDlvProfile outside, which a reader has to map onto each other. I let the properties hold the values and have the constructor and the writer use them directly.

One point needs care: both properties share a name with their type. C# allows this, and resolves the name by context. In an assignment such as EmailProfile = new EmailProfile(childNode), the left side is the property and the name after new is the type. In EmailProfile.WriteEmail(writer, EmailProfileTag), the call binds to the instance method on the property's value, as it did on the field. The properties are not virtual, so assigning them in the constructor cannot run an override.

I considered going further and folding the two "write if not null" blocks into one helper. The two calls go to differently named methods on different types, so a helper would need a delegate or a common interface, which costs more than the two short blocks it replaces. A switch on LocalName would also work now that the names are constants, but two branches read fine as an if and else if, and keeping Equals leaves the comparison visibly the same. The comments that only say a tag name is checked add nothing beside the named constants, so they go, including the one trailing a closing brace.

Take a node with a single emailprofile child. Under the present lines the first comparison is false, the second is true, and emailProfile is filled; on writing, the null pdProfile is skipped and WriteEmail receives "emailprofile". Under the new lines the same comparisons give the same answers, EmailProfile is filled, and WriteEmail receives the constant, whose value is the same "emailprofile". A child named EMAILPROFILE matches neither branch before or after, because Equals on strings is case-sensitive. If prmtdlvprofile occurs twice, the later one still replaces the earlier.

Callers notice nothing. The property names, types and public get and set access are unchanged, and both start out null as the fields did. Elsewhere in the program the message set is built from a child node and added to a list, and wrapper code creates it with the parameterless constructor and tests its type; none of that touches the private fields. The only thing that could tell the difference is reflection over private field names, which I think is unlikely but is worth a quick search.

A test should pin the round trip: build the set from a node containing both profiles, write it, and check that both elements appear under their exact names with the delivery profile first. A second case with only one profile should show that the other property is null and that its element is left out. Both should pass before and after, which is the point of the exercise.

@@ -9,8 +9,8 @@
     /// </summary>
     public class PresentmentDlvMessageSetV1 : AbstractMessageSetVersion
     {
-        private PresentmentDlvProfile pdProfile;
-        private EmailProfile emailProfile;
+        private const string PresentmentDlvProfileTag = "prmtdlvprofile";
+        private const string EmailProfileTag = "emailprofile";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PresentmentDlvMessageSetV1"/> class.
@@ -28,14 +28,13 @@
             // Iterate children
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                // Check  tag name
-                if (childNode.LocalName.Equals("prmtdlvprofile"))
+                if (childNode.LocalName.Equals(PresentmentDlvProfileTag))
                 {
-                    pdProfile = new PresentmentDlvProfile(childNode);
-                } // Check  tag name
-                else if (childNode.LocalName.Equals("emailprofile"))
+                    PresentmentDlvProfile = new PresentmentDlvProfile(childNode);
+                }
+                else if (childNode.LocalName.Equals(EmailProfileTag))
                 {
-                    emailProfile = new EmailProfile(childNode);
+                    EmailProfile = new EmailProfile(childNode);
                 }
             }
         }
@@ -44,33 +43,13 @@
         /// Gets or sets the presentment dlv profile aggregate.
         /// </summary>
         /// <value>The presentment dlv profile aggregate.</value>
-        public PresentmentDlvProfile PresentmentDlvProfile
-        {
-            get
-            {
-                return pdProfile;
-            }
-            set
-            {
-                pdProfile = value;
-            }
-        }
+        public PresentmentDlvProfile PresentmentDlvProfile { get; set; }
 
         /// <summary>
         /// Gets or sets the email profile aggregate.
         /// </summary>
         /// <value>The email profile aggregate.</value>
-        public EmailProfile EmailProfile
-        {
-            get
-            {
-                return emailProfile;
-            }
-            set
-            {
-                emailProfile = value;
-            }
-        }
+        public EmailProfile EmailProfile { get; set; }
 
         /// <summary>
         /// Fixed order: core, prmtdlvprofile, then emailprofile.
@@ -84,17 +63,17 @@
             WriteMessageSetCore(writer);
 
             // Check instance
-            if (pdProfile != null)
+            if (PresentmentDlvProfile != null)
             {
                 // Write element string
-                pdProfile.WritePresentmentDlvProfile(writer, "prmtdlvprofile");
+                PresentmentDlvProfile.WritePresentmentDlvProfile(writer, PresentmentDlvProfileTag);
             }
 
             // Check instance
-            if (emailProfile != null)
+            if (EmailProfile != null)
             {
                 // Write element string
-                emailProfile.WriteEmail(writer, "emailprofile");
+                EmailProfile.WriteEmail(writer, EmailProfileTag);
             }
 
             // Write end tag
